The vault's one-time-code tests only ever ask for a code at 59 seconds after the epoch. That checks the hash and truncation, but not how the time step is worked out: a wrong window boundary, a shifted counter or seconds squeezed into 32 bits would still pass. Time is the part of a TOTP code that changes on every use. The tests should also cover the other RFC 6238 instants for each supported hash, from both a scanned link and an Authenticator export. They should show that a code holds for its whole 30-second window and changes at both edges.

Every OtpCode call in this class passes T59, which is FromUnixTimeSeconds(59). The header comment and the doc comment on T59 both say so. At that instant the counter is 1 under a 30-second step. The tests therefore pin the HMAC, the eight-digit truncation and the hash selection from the export's algorithm field. They pin nothing about how the vault turns an instant into a counter.

That is a real gap. If OtpCode divided by a period under 30 or of 60 and more, it would fail at T59, which is useful. Other mistakes still pass. Rounding instead of truncating the step would fail at T59 too, since 59 / 30 rounds to 2. Casting the Unix seconds to int would still pass, and so would writing the counter into fewer than eight bytes. RFC 6238 Appendix B exists for this reason: it lists six instants for each of SHA-1, SHA-256 and SHA-512, and only the first is used here.

I want theory cases over those vectors along both scan paths the class already exercises. The otpauth link path parses a Base32 secret and a digits parameter. The Base32 string the first test uses is the RFC's 20-byte SHA-1 seed. A link with digits=8 and that secret should give 94287082, 07081804, 14050471, 89005924, 69279037 and 65353130 at 59, 1111111109, 1111111111, 1234567890, 2000000000 and 20000000000 seconds. I keep the link to SHA-1. The file never shows an algorithm query parameter on a link, and I don't want to rest a test on parsing I can't point to.

The export path does carry the hash, through varint field 4 of the Otp helper. The existing export test already maps 2 to SHA-256 and 3 to SHA-512, and it uses the RFC's 32- and 64-byte seeds for them. A second theory can take the algorithm number, the instant and the expected code, and pick the seed by algorithm. Algorithm 1 with the 20-byte seed also gets covered, so SHA-1 is checked through the export as well. Each case builds a payload with one OtpParameters block plus the version field, scans it, adds it, expects exactly one entry, and compares OtpCode at the given instant.

The interesting vector is 20000000000 seconds. It is larger than int.MaxValue, which is 2147483647, so any narrowing of the seconds to int would produce garbage there. Its counter is 20000000000 / 30 = 666666666. Today that instant is never requested, so the vault's answer at it is untested. Under the new cases it must be 65353130 for SHA-1, 77737706 for SHA-256 and 47863826 for SHA-512. The digits must stay as strings, because 07081804 has a leading zero that only a correct zero-padded eight-digit result keeps.

The vectors cover widely spaced instants, but they never sit on a window edge. For that I add checks inside the first test while the GitHub entry still exists, before RemoveOtp. The second 30 is the first second of step 1, so it must give the same 94287082 as 59. The second 29 is still step 0, and 60 opens step 2. With the RFC 4226 seed, the truncated values for counters 0 and 2 are 1284755224 and 137359152. Cut to eight digits, those are 84755224 and 37359152. So today 29 and 60 are unchecked. Under the new lines they must give "84755224" and "37359152", and 30 must give "94287082". That pins both edges of the window.

To get the entry in the theories I use Assert.Single on vault.Otp rather than MatchOtp. Title matching is not what these tests are about, and the fourth test already picks an entry from the Otp list the same way. This also checks that each scan produced exactly one entry and that AddOtp counted it.

The export scan string is currently written inline: the otpauth-migration prefix plus the URL-escaped Base64. The new theory needs the same construction for every case, so I put it in a small static helper next to Otp, Bytes, Number and Varint, where the export-building helpers already live. I leave the two existing inline constructions alone. They work, and this change is about adding coverage.

The InlineData arguments need care. xUnit has to hand a long parameter an argument of the right type. 20000000000 is a long literal anyway, but 59 would be an int, so I suffix every instant with L to keep the attribute data uniform. All the instants are well inside the range FromUnixTimeSeconds accepts. The largest falls in the 27th century, far below its upper limit.

The comments have to stay true. The header says the class runs always at one fixed instant, and the T59 summary says every OtpCode call uses it. Both become false, so I reword them: T59 is the instant most calls use, while the vector theories and the window checks pass their own fixed instants from the RFCs. The header also speaks of a single export test building its payload by hand, and there will now be two, so that sentence changes to the plural. No existing assertion is dropped or loosened. The new window checks run before the removal so the rest of the first test is untouched.

I considered putting all vectors into the first test as a loop. A theory reports each failing instant and hash separately, and that is what makes a time-step bug easy to read. The window-edge checks stay in the fact, because they belong to that concrete scanned entry.

@@ -1,6 +1,7 @@
 /*
- * Exercises the one-time-code side of the vault from scanned text to digits, always at one fixed
- * instant so the expected codes stay stable. The export test builds its protobuf payload by hand
+ * Exercises the one-time-code side of the vault from scanned text to digits, at fixed instants so
+ * the expected codes stay stable: mostly T59, and for the vector theories and the window checks the
+ * further instants whose codes RFC 6238 and RFC 4226 fix. The export tests build their protobuf payload by hand
  * with the Bytes, Number and Varint helpers at the end of the class. The last test passes window
  * titles through LoginWatcher.Read first, as real windows arrive, and checks that a browser
  * vendor's name in a title never selects that vendor's account.
@@ -17,7 +18,8 @@
 public class VaultTests
 {
     /// <summary>
-    /// 59 seconds after the Unix epoch; every OtpCode call in this class uses this same instant.
+    /// 59 seconds after the Unix epoch; most OtpCode calls in this class use this instant, while the
+    /// vector theories and the window checks pass their own fixed instants.
     /// </summary>
     static readonly DateTimeOffset T59 = DateTimeOffset.FromUnixTimeSeconds(59);   // RFC 6238, Anhang B
 
@@ -40,12 +42,36 @@
         Assert.Equal(("GitHub", "alice"), (entry.Label, entry.Account));
         // Eight digits because the first scan carried digits=8 and the entry keeps it.
         Assert.Equal("94287082", vault.OtpCode(entry, T59));
+        // T59 lies in the 30-second step 1 (seconds 30 to 59): its first second gives the same code,
+        // while the neighbouring steps 0 and 2 give the RFC 4226 values for counters 0 and 2, cut to
+        // eight digits. This pins both edges of the window.
+        Assert.Equal("94287082", vault.OtpCode(entry, DateTimeOffset.FromUnixTimeSeconds(30)));
+        Assert.Equal("84755224", vault.OtpCode(entry, DateTimeOffset.FromUnixTimeSeconds(29)));
+        Assert.Equal("37359152", vault.OtpCode(entry, DateTimeOffset.FromUnixTimeSeconds(60)));
         // A GitLab sign-in page must not fall back to the only stored entry.
         Assert.Null(vault.MatchOtp("Anmelden – GitLab", "firefox"));
 
         // After removal by Id the same title no longer matches anything.
         vault.RemoveOtp(entry.Id);
         Assert.Null(vault.MatchOtp("github.com", "firefox"));
+    }
+
+    // RFC 6238, Anhang B, SHA-1: alle sechs Zeitpunkte, nicht nur T59.
+    [Theory]
+    [InlineData(59L, "94287082")]
+    [InlineData(1111111109L, "07081804")]
+    [InlineData(1111111111L, "14050471")]
+    [InlineData(1234567890L, "89005924")]
+    [InlineData(2000000000L, "69279037")]
+    [InlineData(20000000000L, "65353130")]
+    public void ScannedLinkFollowsTheRfcVectorsAcrossTime(long seconds, string code)
+    {
+        var vault = new Vault();
+        // The secret is the RFC's 20-byte SHA-1 seed in Base32; digits=8 matches the published codes.
+        Assert.Equal(1, vault.AddOtp(OtpExport.ParseScan("otpauth://totp/Beispiel:alice?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&digits=8")!));
+        // 20000000000 lies beyond int.MaxValue seconds, so narrowing the instant would show here; the
+        // codes stay strings so a leading zero such as in 07081804 is checked too.
+        Assert.Equal(code, vault.OtpCode(Assert.Single(vault.Otp), DateTimeOffset.FromUnixTimeSeconds(seconds)));
     }
 
     [Fact]
@@ -74,6 +100,39 @@
         Assert.Equal("90693936", vault.OtpCode(sha512, T59));
         // Zähler was the type-1 block; it never entered the vault, so no title finds it.
         Assert.Null(vault.MatchOtp("Zähler", "x"));
+    }
+
+    // RFC 6238, Anhang B, für jeden Hash des Exports (Feld 4: 1 = SHA-1, 2 = SHA-256, 3 = SHA-512).
+    [Theory]
+    [InlineData(1, 59L, "94287082")]
+    [InlineData(1, 1111111109L, "07081804")]
+    [InlineData(1, 20000000000L, "65353130")]
+    [InlineData(2, 59L, "46119246")]
+    [InlineData(2, 1111111109L, "68084774")]
+    [InlineData(2, 1111111111L, "67062674")]
+    [InlineData(2, 1234567890L, "91819424")]
+    [InlineData(2, 2000000000L, "90698825")]
+    [InlineData(2, 20000000000L, "77737706")]
+    [InlineData(3, 59L, "90693936")]
+    [InlineData(3, 1111111109L, "25091201")]
+    [InlineData(3, 1111111111L, "99943326")]
+    [InlineData(3, 1234567890L, "93441116")]
+    [InlineData(3, 2000000000L, "38618901")]
+    [InlineData(3, 20000000000L, "47863826")]
+    public void ExportedAccountsFollowTheRfcVectorsForEachHash(int algorithm, long seconds, string code)
+    {
+        // RFC 6238 gives each hash its own seed: 20, 32 and 64 bytes of the repeating digits.
+        var secret = algorithm switch
+        {
+            1 => "12345678901234567890",
+            2 => "12345678901234567890123456789012",
+            _ => "1234567890123456789012345678901234567890123456789012345678901234",
+        };
+        byte[] payload = [.. Bytes(1, Otp(secret, "Beispiel:bob@example.org", "", algorithm, type: 2)), .. Number(2, 1)];
+
+        var vault = new Vault();
+        Assert.Equal(1, vault.AddOtp(OtpExport.ParseScan(Migration(payload))!));
+        Assert.Equal(code, vault.OtpCode(Assert.Single(vault.Otp), DateTimeOffset.FromUnixTimeSeconds(seconds)));
     }
 
     [Fact]
@@ -160,6 +219,12 @@
     ];
 
     /// <summary>
+    /// The scan text of an Authenticator export: the payload as Base64, URL-escaped so +, / and =
+    /// survive the query string.
+    /// </summary>
+    static string Migration(byte[] payload) => "otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(payload));
+
+    /// <summary>
     /// Length-delimited field: tag byte field &lt;&lt; 3 | 2, the length as varint, then the raw
     /// bytes; the fields used stay below 16 so the tag fits one byte.
     /// </summary>
